When the stored settings of a sort analysis are reloaded after its channels are updated, every value the reload changes is reported back to the document as if the user had edited it. The document is told about settings it supplied itself, which can trigger needless work or let an older stored value pass for a new edit. Reloading should be silent towards the document, including when the channel list is updated again while a reload is running. Real edits, and changes that follow from the relative channel choices, must still reach the document as they do today.

The view model attaches one listener to itself in Initialize, and that listener hands every property change to m_document.PropertiesChanged under m_analysisId. It makes no distinction about where a change comes from. The channel update callback, OnChannelsUpdated, wires the channels and then calls LoadRecord on the stored AnalysisProperties with this object as the target. Loading writes properties on the very object being listened to, so any stored value that differs from the current one probably raises a change, and the listener passes it straight back to the document that has just supplied it.

The order inside Initialize suggests this echo is not intended. The helper is created before the listener is attached, so if the helper calls back during its own construction, that first load is not forwarded at all. The same load after a later callback is forwarded. One operation should not look like an edit only because it happens later, and I want the silent behaviour in both cases.

The harm is easiest to see with timing in mind. The settings come from GetCalculationResult, so they belong to a calculation that has already been made. If the user has moved on in the meantime, the load puts the older value on screen, and today the listener also announces that older value as a fresh change. Whether the document filters such reports is something I still have to check, but this class should not depend on it.

Take a channel setting that is 1 on screen and 2 in the stored properties. Under the present lines the load writes 2, the listener fires and PropertiesChanged is called for a value the document already has. Under the new lines the load writes 2, the listener sees that a load is running and returns, and the screen still shows 2. If the user then changes 2 to 3, no load is running and PropertiesChanged is called with the same arguments in the same order as now.

The simplest remedy is a flag that is set around the load and read by the listener. I prefer this to detaching and reattaching the listener, because the code only shows a Listen call and nothing that undoes it. I also prefer it to inspecting the path or source inside the callback: those describe which property changed, not why, and a loaded value and a typed value may well look identical there.

I keep the silent stretch as narrow as possible. Wiring the channels stays outside it, and so does SetRelativeChannels. Supplying new choices can probably force a channel off a choice that no longer exists, and that would be a result the document does not yet hold. Swallowing it would swap one fault for another, so only values written in the course of LoadRecord are held back.

Nesting needs care. A stored value may itself cause the helper to call back while the load is still going on. With only a depth counter, the inner pass would go on to supply the relative choices inside the silent stretch, and a correction made there would be lost; the outer pass would then find nothing left to change. With only a flag, the inner pass would clear it when its own load finished, so the rest of the outer load would be forwarded again. A depth counter cures the second problem but not the first.

So a callback that arrives during a load wires the channels, notes that the list was updated and returns. The running load sees the note and repeats for the list as it now stands, and the choices are supplied once afterwards, with forwarding active. Suppose a load turns two channels into three. Today the inner pass wires three, loads and supplies choices, then the outer load finishes and supplies them again. With the new lines the inner pass only wires three, the load runs a second time, and the choices follow once.

The repeat ends as soon as a load causes no further callback, which is what I expect when it writes values that are already in place. A load that always called back would loop forever here, but it would recurse forever today, so that is no new hazard. The flag is cleared in a finally block: an exception from LoadRecord still reaches the caller, and it does not leave later edits silently ignored.

One consequence deserves mention. If validation adjusts a second property while a stored one is being loaded, that adjustment is no longer reported either. I accept this, since it derives from stored settings and any later edit is forwarded normally. The approach also assumes that the listener reports synchronously, which is likely for property change events but should be confirmed.

The container registers this type as the IAnalysisViewModel named "Sorting", and neither the constructor nor any public member changes, so that registration keeps working. Tests should pin down four things: a load with differing values makes no PropertiesChanged call, an edit after a load makes one, a callback during a load ends with every channel wired and loaded, and an edit after a failed load is still forwarded. A case with no calculation result should also confirm that current values stay.

@@ -3,7 +3,8 @@
  * services and maps the Help command; the interface Initialize then builds the fill-down and
  * channel helpers, forwards property changes to the document and marks the object ready. Whenever
  * the helper calls back, OnChannelsUpdated wires each channel to the document and sibling list,
- * reloads the stored settings and supplies the relative channel choices.
+ * reloads the stored settings and supplies the relative channel choices. Changes raised by the
+ * reload itself come from the document and are not forwarded back to it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,14 @@
         private IManuscriptDataViewModel m_document;
         private bool m_isInitializedWithData;
         private Guid m_analysisId;
+
+        // True while stored settings are written to this object. The property change listener
+        // stays silent during that time.
+        private bool m_isLoadingStoredSettings;
+
+        // Set when the helper calls back while stored settings are being loaded, so that the
+        // running load is repeated for the updated channel list.
+        private bool m_channelsUpdatedDuringLoad;
 
         public ObservableCollection<SortChannelViewProperties> Channels { get; } =
             new ObservableCollection<SortChannelViewProperties>();
@@ -52,11 +61,21 @@
             FillDownHandler = new FillDownHandler<SortChannelViewProperties>(m_document);
 
             // The helper gets both channel lists, a factory for new channels and OnChannelsUpdated
-            // as its callback.
+            // as its callback. The callback may also arrive while stored settings are being
+            // loaded.
             Helper = new AnalysisViewHelperInstance<SortChannelViewProperties>(
                 m_document, m_converter, m_recordFactory, Channels, VisibleChannels, m_analysisId, () => new SortChannelViewProperties(), OnChannelsUpdated);
 
-            PropertyChangeListener.Listen(this, (path, itemsInPath, propertyName, source) => m_document.PropertiesChanged(m_analysisId, path, itemsInPath, source, propertyName));
+            PropertyChangeListener.Listen(this, (path, itemsInPath, propertyName, source) =>
+            {
+                // Values written by a load come from the document, so they are no edits.
+                if (m_isLoadingStoredSettings)
+                {
+                    return;
+                }
+
+                m_document.PropertiesChanged(m_analysisId, path, itemsInPath, source, propertyName);
+            });
 
             // Set last, once the helpers and listener exist.
             IsInitializedWithData = true;
@@ -82,12 +101,45 @@
             {
                 channel.Initialize(m_document, Channels);
             }
-            // With no calculation result or no stored properties, nothing is loaded and current
-            // values stay.
-            m_document.GetCalculationResult(m_analysisId)?.AnalysisProperties?.LoadRecord<SortViewProperties>(this, m_converter);
+
+            if (m_isLoadingStoredSettings)
+            {
+                // The running load repeats for the updated list, and the pass that started it
+                // supplies the relative channel choices afterwards.
+                m_channelsUpdatedDuringLoad = true;
+                return;
+            }
+
+            LoadStoredSettings();
+
             // Supplies the channels' relative channel choices from the document's input list
-            // result.
+            // result. This runs after the load, so changes that follow from the choices are
+            // still forwarded to the document.
             RelativeChannelHelper.SetRelativeChannels(m_document.GetInputListCalculationResult(m_analysisId), Channels, true);
+        }
+
+        // Writes the stored settings to this object without reporting them to the document as
+        // edits.
+        private void LoadStoredSettings()
+        {
+            m_isLoadingStoredSettings = true;
+            try
+            {
+                do
+                {
+                    m_channelsUpdatedDuringLoad = false;
+
+                    // With no calculation result or no stored properties, nothing is loaded and
+                    // current values stay.
+                    m_document.GetCalculationResult(m_analysisId)?.AnalysisProperties?.LoadRecord<SortViewProperties>(this, m_converter);
+                }
+                while (m_channelsUpdatedDuringLoad);
+            }
+            finally
+            {
+                // Also cleared when loading fails, so that later edits are forwarded again.
+                m_isLoadingStoredSettings = false;
+            }
         }
 
         /// <summary>
